On Windows, when a native library fails to load because it is 32-bit and the process is 64-bit, or the reverse, the error can tell the user to install the Visual C++ runtime, which will not help. Such a failure should say that the bitness differs and name both sides, whether or not the runtime is installed. Other load failures should report what they do today.

When LoadLibrary gives back a zero handle, the Windows loader throws a NativeLibraryLoaderException with the system message, and its own catch block picks it up straight away. The only question asked there is whether the Visual C++ runtime is installed. If it is not, the failure is blamed on the runtime, whatever the system actually said. A library of the wrong bitness can never load into the process, so on a machine without the runtime the user is sent to install something that changes nothing. With the runtime present, the caller probably gets just the system's generic wording, which doesn't say which side is wrong.

The library file itself can settle this. A Windows image starts with the MZ mark, holds the position of its PE signature at offset 0x3C, and after the 20-byte file header has a magic value of 0x10B for 32-bit or 0x20B for 64-bit. Comparing that with Environment.Is64BitProcess answers the question directly. I considered keying on the Win32 error code for a bad image, but a damaged file can produce the same code, and the code says nothing about which bitness the file has. The check has to come before the runtime question, because a mismatch is decisive and a missing runtime is then beside the point.

Take a 64-bit process without the runtime and a library whose magic is 0x10B. Today the message says the x64 runtime is required. With the check, it says the file is a 32-bit library and the process is 64-bit. Now take the same process with a library whose magic is 0x20B: the two sides agree, the check stays silent, and the runtime message appears exactly as before.

The header read must never become a new source of failure. A file that is too short, locked, or carrying a nonsense offset makes the read throw, so I swallow that and treat the bitness as unknown; a file without the MZ or PE marks is unknown too. Unknown falls through to the existing handling. An ARM64 library in an x64 process is also left alone, since both are 64-bit and this check speaks only about bitness. One limit is that the header is read from the same name that goes to LoadLibrary, so a bare file name could resolve to a different file there; callers probably pass full paths, but that is worth checking.

The exception type stays NativeLibraryLoaderException and the first failure is kept as its inner exception, so only the text changes for a mismatch. The comment at the top describing what happens on a failed load needs to mention the new step. Tests should pin a mismatched library naming both bitnesses, with and without the runtime, and a matching library or a plain text file still getting today's error.

@@ -2,7 +2,8 @@
  * Loads native shared libraries, looks up their exported functions and frees them, using one
  * loader per operating system picked by GetPlatformDefaultLoader. The public methods check
  * arguments or retry, then hand off to the platform's Core methods. The Windows loader calls
- * kernel32 and, on a failed load, reads the registry for the Visual C++ runtime to give a more
+ * kernel32 and, on a failed load, compares the bitness of the library with that of the process and,
+ * if they agree, reads the registry for the Visual C++ runtime to give a more
  * specific error. The Unix loader calls dlopen through Libdl, switches to Libdl2 when Libdl itself
  * cannot be loaded, and keeps that choice for later calls on the same instance.
  */
@@ -128,6 +129,31 @@
                 return (new Win32Exception(Marshal.GetLastWin32Error())).Message;
             }
 
+            /// <summary>
+            /// Reads from the PE header whether the file is a 64-bit image. Null means the file
+            /// could not be read or is not a PE image.
+            /// </summary>
+            static bool? Is64BitImage(string name) {
+                try {
+                    using (var reader = new BinaryReader(File.OpenRead(name))) {
+                        // "MZ"
+                        if (reader.ReadUInt16() != 0x5A4D) return null;
+                        // Offset 0x3C holds the position of the "PE\0\0" signature.
+                        reader.BaseStream.Position = 0x3C;
+                        reader.BaseStream.Position = reader.ReadInt32();
+                        if (reader.ReadUInt32() != 0x00004550) return null;
+                        // The magic that tells PE32 from PE32+ follows the 20-byte file header.
+                        reader.BaseStream.Position += 20;
+                        var magic = reader.ReadUInt16();
+                        if (magic == 0x10B) return false;
+                        if (magic == 0x20B) return true;
+                        return null;
+                    }
+                } catch (Exception) {
+                    return null;
+                }
+            }
+
             protected override IntPtr CoreLoadNativeLibrary(string name) {
                 // This check sits outside the try below, so a missing file is reported as not
                 // found and never as a runtime problem.
@@ -148,6 +174,15 @@
                         throw new NativeLibraryLoaderException(message);
                     }
                 } catch (Exception ex) {
+                    // A library of the other bitness can never load here, so this is checked before
+                    // the runtime is blamed.
+                    var is64BitImage = Is64BitImage(name);
+                    if (is64BitImage.HasValue && is64BitImage.Value != Environment.Is64BitProcess) {
+                        var imageBitness = is64BitImage.Value ? "64-bit" : "32-bit";
+                        var processBitness = Environment.Is64BitProcess ? "64-bit" : "32-bit";
+                        throw new NativeLibraryLoaderException($"Failed to load {name} because it is a {imageBitness} library and this process is {processBitness}.", ex);
+                    }
+
                     if (!IsVCRuntimeInstalled) {
                         var runtimeBitness = Environment.Is64BitProcess ? "x64" : "x86"; // x86 = 32 bit
                         string errSolution = $"Please consult our troubleshooting guide at: https://ironsoftware.com/csharp/barcode/get-started/troubleshooting/#scenario-1-barcode-exception";
